The media type filter enum is marked as flags, but its values don't behave like flags. All is zero, so every value appears to contain All. All doesn't contain Video or Channel. Combining Video and Channel yields a value that is not All. Flag checks and combinations should work correctly while Video, Channel and All keep their meaning for existing callers.

MediaType carries the Flags attribute but relies on implicit numbering, so All is 0, Video is 1 and Channel is 2. The doc comment above it admits the consequence: HasFlag(All) is true for every value, because HasFlag(x) tests whether all bits of x are set, and zero has no bits. The reverse check fails as well. All.HasFlag(Video) computes (0 & 1) == 1, which is false, so a filter that asks whether All includes videos gets the wrong answer. Combining the two real members gives Video | Channel = 3. That is an unnamed value, and it prints as "Video, Channel" rather than "All". A flags enum whose "everything" member sits at zero is simply mis-declared.

Dropping the attribute is the other option the code suggests, since the search code mostly compares with ==. But a set of media kinds is exactly what a flags enum is for, and the attribute invites HasFlag and | usage. The cleaner fix is to keep Flags and make the values honest. Video stays 1, Channel stays 2, and All becomes their union, Video | Channel, which is 3. Following the usual flags convention, 0 becomes an explicit None member that selects nothing. Video and Channel keep their numbers, so only All's underlying value moves.

Here are two examples. Today, MediaType.Video.HasFlag(MediaType.All) is true and MediaType.All.HasFlag(MediaType.Video) is false. Afterwards the first is false and the second is true. Today, (MediaType.Video | MediaType.Channel) == MediaType.All is false, because 3 != 0. The search filter `type == OoyalaConstants.MediaType.All || i.Template.Name.ToLower().Contains(type.ToString().ToLower())` would then skip its shortcut and look for "video, channel" in template names, matching nothing. Afterwards the combination equals All, so the shortcut applies and every media item passes.

Callers pass MediaType.All, Video and Channel by name, and the search code compares with == and uses type.ToString(). That still holds: All.ToString() remains "All" because 3 now maps to a named member, and Video and Channel print as before. The one behavioural shift is default(MediaType). It used to be All and is now None. Probably no caller relies on an uninitialised MediaType meaning "everything", since the overloads I know of pass the type explicitly. Whether any code persists MediaType as an integer, where a stored 0 would now read as None, still has to be checked. I doubt it, because the value appears only as a method parameter. The doc comment describes the broken behaviour, so it has to be rewritten to state the new values and relations.

A test should pin down the following: All.HasFlag(Video) and All.HasFlag(Channel) are true, Video.HasFlag(All) and Channel.HasFlag(Channel | Video) are false, and Video | Channel equals All. It should also check that All.ToString() is "All" and Video.ToString() is "Video", so the name-based template matching in the searcher keeps working. Finally, it should check that (int)Video and (int)Channel remain 1 and 2.

@@ -13,15 +13,17 @@
   public class OoyalaConstants
   {
     /// <summary>
-    /// With Flags, All has the value 0, Video 1 and Channel 2; a test such as HasFlag(All) is true
-    /// for every value.
+    /// Flag values: Video and Channel each own one bit and All is the union of both, so
+    /// All.HasFlag(Video) and All.HasFlag(Channel) are true while Video.HasFlag(All) is false,
+    /// and Video | Channel equals All. None (0) selects no media type.
     /// </summary>
     [Flags]
     public enum MediaType
     {
-      All,
-      Video,
-      Channel
+      None = 0,
+      Video = 1,
+      Channel = 2,
+      All = Video | Channel
     }
 
     /// <summary>
